MAXKeyArray can turn a managed object into its native pointer, but offers nothing for the opposite direction. Code holding a native pointer has to handle the zero pointer and build the wrapper itself. Offer that conversion here, with the caller choosing ownership.

MAXKeyArray carries one half of a conversion pair. `__ConvertToUnmanaged` takes an `IMAXKeyArray`, maps null to a zero pointer and otherwise goes through the object's `Implementation`. Nothing beside it goes from a `MAXKeyArray*` back to an `IMAXKeyArray`. The custom marshaler does that step on its own: it compares an `IntPtr` with zero and constructs a non-owning wrapper. Any other code that receives a raw pointer has to repeat the same rule, and forgetting the zero check probably leaves it with a wrapper around nothing.

I add a static `__ConvertToManaged` directly before its counterpart, so the two null rules can be read together. It returns the interface type that `__ConvertToUnmanaged` accepts, which means the result can be passed straight back. I considered fixing ownership to false, as the marshaler does, but the header says the base holds an ownership flag, and a caller that has just taken over a native array needs to set it. The flag is therefore a required argument, so nobody takes or declines ownership by accident.

For a zero pointer, a caller today has to write its own test to end up with null; with the new method, a zero pointer and either value of `owning` give null. For a non-zero pointer such as 0x1000 with `owning` false, the caller gets a new non-owning wrapper around that address. Each call creates a fresh wrapper, so asking for ownership of one address twice would probably release the native object twice. I put that condition in the doc comment for the `owning` parameter instead of trying to track addresses.

The conversion to a native pointer keeps its signature, and the marshaler can go on constructing wrappers directly. The header comment should mention both directions. A test should pin down null for a zero pointer under both ownership values, and that a non-owning wrapper made from a valid pointer converts back to the same address.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native MAXKeyArray pointer through the Value base class, which holds the pointer and
  * ownership flag. Disposal runs this class's engine cleanup and then the base's. Typed accessors
- * reinterpret the stored pointer as MAXKeyArray* for the marshaler and callers.
+ * reinterpret the stored pointer as MAXKeyArray* for the marshaler and callers. Static helpers
+ * convert in both directions between IMAXKeyArray and MAXKeyArray*, pairing null with zero.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -64,6 +65,23 @@
             return (global::MAXKeyArray*) base.@unmanaged();
         }
 
+        /// <summary>
+        /// Wraps a native pointer in a new managed object; a zero pointer maps to null.
+        /// </summary>
+        /// <param name="unmanaged">The native key array to wrap.</param>
+        /// <param name="owning">
+        /// Whether the wrapper is to own the native object. Pass true for at most one wrapper per
+        /// native object, and only when nothing else releases it.
+        /// </param>
+        public static Autodesk.Max.IMAXKeyArray __ConvertToManaged(global::MAXKeyArray* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
+        {
+            // Each call creates a separate wrapper, even for an address that is already wrapped.
+            return ((unmanaged != null) ? new Autodesk.Max.Wrappers.MAXKeyArray(unmanaged, owning) : null);
+        }
+
+        /// <summary>
+        /// Returns the native pointer behind a managed object; the inverse of __ConvertToManaged.
+        /// </summary>
         public static global::MAXKeyArray* __ConvertToUnmanaged(Autodesk.Max.IMAXKeyArray managed)
         {
             // Null maps to a zero pointer; otherwise the object's Implementation must implement
